The send options dialog repeats itself in two ways. Each of its four check boxes is set up by an almost identical block that differs only in name, text and a row position, and both the Load and OK handlers spell out the same four pairings of field and box, once in each direction. To add a fifth option, or to change the spacing, someone has to touch several scattered spots and keep them in step by hand. Each option should be described once. The dialog must look, tab and behave exactly as it does now for the GSM and SMPP forms.

The dialog has four option check boxes inside GroupBox1. Each box is created in InitializeComponent, added to the group box's Controls, and then given an eight-line block. That block sets Location, Name, Size, TabIndex and Text. The blocks differ only in name, text and row. Location is always x = 16 with y of 20, 44, 68 and 92, so y is 20 plus 24 times the row. Size is always 272 by 20. TabIndex is 0 to 3 in the same order as the rows. None of that pattern is written down anywhere. It can only be read off the four copies.

The second duplication is in the handlers. SendOptionsForm_Load copies bDeliveryReport, bImmediateDisplay, bMultipart and bUDH into the boxes. ctlOK_Click copies the same four boxes back into the same four fields. The pairing of field and box is therefore written twice, in mirror image. A fifth option would need edits in both handlers and in four places in the designer code. If one of those edits is missed, the result compiles but an option is silently never saved, or never shown.

For the boxes, I want a single private helper that takes a row, a name and a text. It creates the check box, applies the shared geometry, adds the box to GroupBox1 and returns it. The constructor calls it four times, right after InitializeComponent. Each call assigns the result to the existing internal field, so ctlDeliveryReport, ctlImmediateDisplay, ctlMultipart and ctlUDH keep their names and types. The calls run inside GroupBox1.SuspendLayout and ResumeLayout(false), which matches how the designer code treated the group box.

I pass the row explicitly rather than deriving it from GroupBox1.Controls.Count. A count would tie position and tab order to whatever else happens to be in the group box. An explicit number keeps the order visible at the call site. The formula also has to reproduce today's values. Row 2 gives Point(16, 20 + 24 * 2) = Point(16, 68) and TabIndex 2, which is what ctlMultipart has now. Row 3 gives Point(16, 92) and TabIndex 3 for ctlUDH. Size stays 272 by 20 for every row.

One alternative would be a loop over a table of names and texts. The four boxes are separate fields that callers may reach by name, and a loop would need a second step to hand each created box back to its field. Four one-line calls that assign directly are shorter and keep each field's origin obvious.

Moving the box setup out of InitializeComponent has a cost. The forms designer will no longer draw the four boxes. What remains in that method is still the plain property code the designer can read: the group box, the two buttons and the form itself. Keeping the helper calls out of that method matters for exactly this reason. Helper calls inside it would stop the designer from parsing the form at all.

The ordering is preserved. The boxes used to be added to GroupBox1 in the order delivery report, immediate display, multipart, UDH. The constructor calls run in that same order, so the z-order inside the group box does not change. TabIndex values stay 0 to 3. The OK and Cancel buttons keep TabIndex 1 and 2 at form level. GroupBox1 keeps TabIndex 0, so focus still starts on the delivery report box.

The boxes are created in the constructor, before anything can show the form, so they exist by the time Load runs. Disposal is unchanged in effect. The boxes are children of GroupBox1, GroupBox1 is a child of the form, and base.Dispose tears the whole tree down. The SMS forms construct the dialog once, show it repeatedly and dispose it at the end, so nothing changes for them.

For the handlers, I want one private method that walks the four field and box pairs, with a flag for the direction. It delegates each pair to a tiny static helper. That helper takes the CheckBox, the field by ref, and the flag, then either sets Checked from the field or stores Checked into the field. The bool fields are ordinary public instance fields, so passing them by ref is legal. Writes through the ref land in the same fields the callers read afterwards. Load calls the method toward the controls and OK calls it toward the fields. The existing comments about the reused dialog and about Cancel leaving the fields alone stay true, so I keep them.

I considered having the sync method rebuild a list of getters and setters with delegates. That is more machinery than four fixed pairs need, and it reads worse than four plain calls. The ref helper keeps the pairing in one place and stays in the file's plain style.

The callers are the part that must not move. The GSM and SMPP forms set objSendOptionsForm.bUDH = true before showing the dialog. After it closes, they read bDeliveryReport, bImmediateDisplay, bMultipart and bUDH. None of those fields changes name, type or initial value, and the constructor still sets all four to false. Take a caller that presets bUDH to true and shows the dialog. Today Load checks ctlUDH and leaves the other three cleared, and after the change the sync does the same. If the user then ticks the delivery report box and presses OK, today bDeliveryReport becomes true and bUDH stays true. After the change the sync writes exactly those two values back. If the user presses Cancel instead, neither version touches the fields.

A test should construct the form and check that the four boxes sit at y 20, 44, 68 and 92 with TabIndex 0 to 3, and that they carry the same texts and names as before. It should then preset a mix of fields, raise Load, and check each box against its field. Finally it should flip boxes, raise the OK click, and check that every field follows its box. That last step should include bUDH, since callers set that one directly.

@@ -36,6 +36,15 @@
 			// Required for Windows Form Designer support
 			InitializeComponent();
 
+			// The four option boxes share size, spacing and tab order, so they are built here
+			// from one helper instead of four copied blocks in the designer code.
+			GroupBox1.SuspendLayout();
+			ctlDeliveryReport = AddOption(0, "ctlDeliveryReport", "Request a &delivery report");
+			ctlImmediateDisplay = AddOption(1, "ctlImmediateDisplay", "&Immediate display (flash message)");
+			ctlMultipart = AddOption(2, "ctlMultipart", "&Multipart message (longer than one SMS)");
+			ctlUDH = AddOption(3, "ctlUDH", "Message is hex data with a &UDH");
+			GroupBox1.ResumeLayout(false);
+
 			// All four flags start off, so the first opening shows every box cleared unless the
 			// caller sets a field before showing the dialog.
 			bDeliveryReport = bImmediateDisplay = bMultipart = bUDH = false;
@@ -61,10 +70,6 @@
 		private void InitializeComponent()
 		{
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
-			this.ctlDeliveryReport = new System.Windows.Forms.CheckBox();
-			this.ctlImmediateDisplay = new System.Windows.Forms.CheckBox();
-			this.ctlMultipart = new System.Windows.Forms.CheckBox();
-			this.ctlUDH = new System.Windows.Forms.CheckBox();
 			this.ctlOK = new System.Windows.Forms.Button();
 			this.ctlCancel = new System.Windows.Forms.Button();
 			this.GroupBox1.SuspendLayout();
@@ -72,48 +77,12 @@
 			// 
 			// GroupBox1
 			// 
-			this.GroupBox1.Controls.Add(this.ctlDeliveryReport);
-			this.GroupBox1.Controls.Add(this.ctlImmediateDisplay);
-			this.GroupBox1.Controls.Add(this.ctlMultipart);
-			this.GroupBox1.Controls.Add(this.ctlUDH);
 			this.GroupBox1.Location = new System.Drawing.Point(8, 8);
 			this.GroupBox1.Name = "GroupBox1";
 			this.GroupBox1.Size = new System.Drawing.Size(296, 120);
 			this.GroupBox1.TabIndex = 0;
 			this.GroupBox1.TabStop = false;
 			this.GroupBox1.Text = "Send Options";
-			// 
-			// ctlDeliveryReport
-			// 
-			this.ctlDeliveryReport.Location = new System.Drawing.Point(16, 20);
-			this.ctlDeliveryReport.Name = "ctlDeliveryReport";
-			this.ctlDeliveryReport.Size = new System.Drawing.Size(272, 20);
-			this.ctlDeliveryReport.TabIndex = 0;
-			this.ctlDeliveryReport.Text = "Request a &delivery report";
-			// 
-			// ctlImmediateDisplay
-			// 
-			this.ctlImmediateDisplay.Location = new System.Drawing.Point(16, 44);
-			this.ctlImmediateDisplay.Name = "ctlImmediateDisplay";
-			this.ctlImmediateDisplay.Size = new System.Drawing.Size(272, 20);
-			this.ctlImmediateDisplay.TabIndex = 1;
-			this.ctlImmediateDisplay.Text = "&Immediate display (flash message)";
-			// 
-			// ctlMultipart
-			// 
-			this.ctlMultipart.Location = new System.Drawing.Point(16, 68);
-			this.ctlMultipart.Name = "ctlMultipart";
-			this.ctlMultipart.Size = new System.Drawing.Size(272, 20);
-			this.ctlMultipart.TabIndex = 2;
-			this.ctlMultipart.Text = "&Multipart message (longer than one SMS)";
-			// 
-			// ctlUDH
-			// 
-			this.ctlUDH.Location = new System.Drawing.Point(16, 92);
-			this.ctlUDH.Name = "ctlUDH";
-			this.ctlUDH.Size = new System.Drawing.Size(272, 20);
-			this.ctlUDH.TabIndex = 3;
-			this.ctlUDH.Text = "Message is hex data with a &UDH";
 			// 
 			// ctlOK
 			// 
@@ -160,19 +129,49 @@
 		{
 			// Load runs at every opening of the reused dialog, so the boxes show the fields as the
 			// caller last left them (the WAP, ringtone and picture buttons set bUDH).
-			ctlDeliveryReport.Checked = bDeliveryReport;
-			ctlImmediateDisplay.Checked = bImmediateDisplay;
-			ctlMultipart.Checked = bMultipart;
-			ctlUDH.Checked = bUDH;
+			SyncOptions(true);
 		}
 
 		private void ctlOK_Click(object sender, System.EventArgs e)
 		{
 			// Only OK writes back; Cancel leaves the fields as they were.
-			bDeliveryReport = ctlDeliveryReport.Checked;
-			bImmediateDisplay = ctlImmediateDisplay.Checked;
-			bMultipart = ctlMultipart.Checked;
-			bUDH = ctlUDH.Checked;
+			SyncOptions(false);
+		}
+
+		/// <summary>
+		/// Creates one option check box in the given row of GroupBox1; the row also gives the
+		/// tab order inside the group.
+		/// </summary>
+		private System.Windows.Forms.CheckBox AddOption(int row, string name, string text)
+		{
+			System.Windows.Forms.CheckBox box = new System.Windows.Forms.CheckBox();
+			box.Location = new System.Drawing.Point(16, 20 + 24 * row);
+			box.Name = name;
+			box.Size = new System.Drawing.Size(272, 20);
+			box.TabIndex = row;
+			box.Text = text;
+			GroupBox1.Controls.Add(box);
+			return box;
+		}
+
+		/// <summary>
+		/// Lists each field with its check box once; toControls copies fields into the boxes,
+		/// otherwise the boxes are copied back into the fields.
+		/// </summary>
+		private void SyncOptions(bool toControls)
+		{
+			SyncOption(ctlDeliveryReport, ref bDeliveryReport, toControls);
+			SyncOption(ctlImmediateDisplay, ref bImmediateDisplay, toControls);
+			SyncOption(ctlMultipart, ref bMultipart, toControls);
+			SyncOption(ctlUDH, ref bUDH, toControls);
+		}
+
+		private static void SyncOption(System.Windows.Forms.CheckBox box, ref bool field, bool toControls)
+		{
+			if (toControls)
+				box.Checked = field;
+			else
+				field = box.Checked;
 		}
 	}
 }
